Several control tests are hard to learn from when they fail. ByteBits shares a test with MuxRelayBits, and ComboBox shares one with ExpTree and PictureBox, so one broken control hides the others. They also try only a sample of the parts: a few bits, one mux label clicked once, only some of the time fields, only the Accept button for matching passwords. A failing ExpTree check also leaves its temp folder behind.

Give each control its own tests, exercise every bit and field, keep all present checks, and always clean up the folder. The shared helpers must keep working for other tests.

The tests that need attention are the ones that put unrelated controls on one form. ByteBitsAndMuxRelayBitsToggleOnClick creates a ByteBits and a MuxRelayBits and checks the first before it checks the second. ComboBoxSkipsSeparatorsAndExpTreeLoadsBranchOnExpand does the same with a ComboBox, an ExpTree and a PictureBox. xUnit stops a test at its first failed assertion, so a fault in ByteBits means I learn nothing about the mux, and a fault in the separator handling means the tree is never loaded at all.

The second weakness is how little of each control gets touched. The ByteBits check expects the bytes 8, 9 and 1, which come from bits 3 and 0 only. Six of the eight bits could be wired to the wrong place and the test would still pass. The mux half clicks the single label tagged 2, once, and expects 4. Its name promises toggling, but nothing ever switches a mux bit off again.

Take a ByteBits in which the label for bit 5 sets bit 4 by mistake. Under the present lines the sequence is still 8, 9, 1 and the final byte is still 1, so the test passes. If every bit is clicked twice on a fresh control, the case for bit 5 expects the bytes 32 and 0 and would see 16 first, so it fails and the case name gives me the bit number. That is the difference I am after.

A theory with one case per bit suits this better than a loop inside one fact. A loop would stop at the first bad bit and bring back the very problem I want to remove, while separate cases report bit 5 and bit 6 independently. Each case also starts from a new control whose byte is zero, so the expected value is simply one shifted left by the bit number. I keep the 8, 9, 1 sequence as its own test, because it is what shows that bits accumulate across clicks, which single-bit cases cannot show.

The theories take the bit as an int and not as the expected byte. Attribute arguments written as plain numbers are ints, and xUnit hands them to the method through reflection, which does not narrow an int to a byte. Computing the mask inside the test and casting it there avoids that trap and keeps the data to one short line.

For the mux I use tags 0 to 3, because the control is built with 4 and tag 2 already stands for 1 << 2. That the tags start at zero and that the argument is the number of labels is probably right, but it is an inference and should be checked against the control when the cases first run. The second click must bring the reported byte back to 0. I keep the single variable that holds the last reported value, since the present test makes no claim about how many times the mux raises its event per click.

HMSbox has the same sampling problem. The present lines type an out-of-range 75 into the seconds and expect the field to read 03 with the total still 4203. Nothing there does the same for minutes. I extend that test so that 75 typed into the minutes gives back 10, the value typed before, and the total is still 4203. The seconds check keeps its own total assertion directly after it, so a fault there is not confused with one in the minutes.

For valid input I want all three fields covered. Starting from 3723 seconds, which is 1 h 2 min 3 s, typing 10 into the hours must give 36123, typing 59 into the minutes must give 7143, and typing 59 into the seconds must give 3779. Each case also expects exactly one ValueChanged. I choose two-digit texts on purpose, since a one-digit entry might be padded by the control and raise a second text change. The value 59 is the largest legal one, so an off-by-one that rejects it is caught. I leave 60 out, because I would want to confirm the exact bound in the control first.

PasswordControl has two probable ways to accept. The present lines finish by clicking ButtonAccept with matching entries and expecting one "secret". Enter in the confirm box looks like the other way, and its positive case deserves a check. I put it in a separate test with a fresh control, because after an accepted click the control might clear its boxes, and an assertion appended to the existing test would then depend on that. The new test fills both boxes, raises the key press with a carriage return and expects one "secret".

The ComboBox part stands alone once the tree and picture are taken out. It ends with "two" selected, so I add one more step: choose the separator from below. I only require that the selected item is not "---". The control may go back to where it was or move on to a neighbour, and I do not want to fix a rule I have not confirmed.

The tree test has a concrete cleanup fault. Directory.Delete is the last statement of the test, so if the check that the expanded node reads "inner" fails, the folder with its random name stays under the temp path, and every further failing run leaves another one. Deletion has to happen on the way out whatever the outcome. A try and finally would do it, but it pushes the whole body one level deeper. A small disposable folder type, stacked in a using above the form, keeps the body flat, and it also means the form is disposed before the folder disappears.

I also sharpen what the tree test asks. Reading only the first child after expanding says nothing about whether the placeholder is still there further down, so I add that the node has exactly one child. Folder b is created today but no check near the expansion looks at it. Since it has no subfolders, it should have no child nodes and nothing to expand, so I assert a count of zero. That follows from how the placeholder is meant to work, though the control's handling of leaf folders is still worth confirming.

PictureBox is only shown today, without any assertion of its own in these lines. Dropping it from the shared form without replacement would lose the check that it can be placed on a shown form, so it gets a short test that shows it and expects it to be visible. That is modest, but it turns a silent side effect into a statement.

The signature and behaviour of Show stay as they are. Another test class calls it as ControlsTests.Show with a console and a log control, and that call must keep compiling and give the same form. The new folder type is private to this class, so nothing outside can come to rely on it. Two test names change because they describe pairs of controls that no longer share a test, so anyone filtering runs by those names has to use the new ones. The header comment gains a sentence on the one-control rule, so that the next test added here follows it.

@@ -2,7 +2,8 @@
  * Tests the custom WinForms controls on shown forms without real input. Raise calls a control's
  * protected On… method by reflection to fake a click or key press, Field fetches private child
  * controls, and Show puts the controls on one form. Each test wires events to lists or counters,
- * drives the children, and checks the event order and resulting values.
+ * drives the children, and checks the event order and resulting values. A test covers one control
+ * only, and a theory runs each of its like parts on a fresh control.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,24 @@
             return form;
         }
 
-        [Fact]
-        public void ByteBitsAndMuxRelayBitsToggleOnClick()
+        // A folder under the temp path that is deleted again even when a check in its test fails.
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "exptree" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder(params string[] subfolders)
+            {
+                foreach (var s in subfolders) Directory.CreateDirectory(Path.Combine(Root, s));
+            }
+
+            public void Dispose() { Directory.Delete(Root, true); }
+        }
+
+        [Fact]
+        public void ByteBitsReportsTheWholeByteOnEveryClick()
         {
             var bits = new ByteBits();
-            var mux = new MuxRelayBits(4);
-            // This call builds the mux labels, which the lookup of the label tagged 2 below needs.
-            mux.InitializeComponentLocal();
-            using (Show(bits, mux))
+            using (Show(bits))
             {
                 var seen = new List<byte>();
                 bits.BitsChanged += b => seen.Add(b);
@@ -60,13 +71,44 @@
                 // gives 9, and bit 3 again gives 1.
                 Assert.Equal(new byte[] { 8, 9, 1 }, seen);
                 Assert.Equal(1, bits.Byte);
-
+            }
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void ByteBitsSwitchesEachBitOnAndOff(int bit)
+        {
+            var bits = new ByteBits();
+            using (Show(bits))
+            {
+                var seen = new List<byte>();
+                bits.BitsChanged += b => seen.Add(b);
+                var label = Field<Label>(bits, "LB_Bit" + bit);
+                Raise(label, "OnClick", EventArgs.Empty);
+                Raise(label, "OnClick", EventArgs.Empty);
+                // The first click sets only this bit, the second clears it again.
+                Assert.Equal(new byte[] { (byte)(1 << bit), 0 }, seen);
+                Assert.Equal(0, bits.Byte);
+            }
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void MuxRelayBitsSwitchesEachBitOnAndOff(int bit)
+        {
+            var mux = new MuxRelayBits(4);
+            // This call builds the mux labels, which the lookup by tag below needs.
+            mux.InitializeComponentLocal();
+            using (Show(mux))
+            {
                 byte muxByte = 0;
                 mux.BitsChanged += b => muxByte = b;
-                var label = mux.Controls.OfType<Label>().First(l => (l.Tag as int?) == 2);
-                Raise(label, "OnClick", EventArgs.Empty);
-                // The label tagged 2 stands for bit 2, so clicking it reports 1 << 2 = 4.
-                Assert.Equal(4, muxByte);
+                var label = mux.Controls.OfType<Label>().First(l => (l.Tag as int?) == bit);
+                Raise(label, "OnClick", EventArgs.Empty);
+                // The tag is the bit number, so clicking the label tagged 2 reports 1 << 2 = 4.
+                Assert.Equal(1 << bit, muxByte);
+                Raise(label, "OnClick", EventArgs.Empty);
+                Assert.Equal(0, muxByte);
             }
         }
 
@@ -92,6 +134,10 @@
                 // 4203.
                 Assert.Equal("03", Field<TextBox>(box, "ED_Seconds").Text);
                 Assert.Equal(4203ul, box.Seconds);
+                Field<TextBox>(box, "ED_Minutes").Text = "75";
+                // Minutes fall back in the same way, to the 10 typed above.
+                Assert.Equal("10", Field<TextBox>(box, "ED_Minutes").Text);
+                Assert.Equal(4203ul, box.Seconds);
             }
         }
 
@@ -107,6 +153,25 @@
                 Assert.Equal((100u, 5u, 7u), (box.Hrs, box.Mins, box.Secs));
                 Assert.Equal("100", Field<TextBox>(box, "ED_Hours").Text);
                 Assert.Equal(360307ul, box.Seconds);
+            }
+        }
+
+        [Theory]
+        [InlineData("ED_Hours", "10", 36123ul)]
+        [InlineData("ED_Minutes", "59", 7143ul)]
+        [InlineData("ED_Seconds", "59", 3779ul)]
+        public void HMSboxTypingReplacesOnlyThePartTyped(string field, string text, ulong total)
+        {
+            var box = new HMSbox();
+            using (Show(box))
+            {
+                int changes = 0;
+                box.ValueChanged += () => changes++;
+                // Every case starts from 1 h, 2 min and 3 s.
+                box.Seconds = 3723;
+                Field<TextBox>(box, field).Text = text;
+                Assert.Equal(1, changes);
+                Assert.Equal(total, box.Seconds);
             }
         }
 
@@ -154,12 +219,26 @@
         }
 
         [Fact]
-        public void ComboBoxSkipsSeparatorsAndExpTreeLoadsBranchOnExpand()
+        public void PasswordChangedOnEnterWhenBothEntriesMatch()
+        {
+            var pw = new PasswordControl();
+            using (Show(pw))
+            {
+                var got = new List<string>();
+                pw.PasswordChanged += (s, e) => got.Add(e.Password);
+                pw.TextPassword.Text = "secret";
+                pw.TextConfirm.Text = "secret";
+                // Enter in the confirm box accepts matching entries just as the button does.
+                Raise(pw.TextConfirm, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(new[] { "secret" }, got);
+            }
+        }
+
+        [Fact]
+        public void ComboBoxSkipsSeparators()
         {
             var combo = new Tools.Windows.Components.ComboBox();
-            var tree = new ExpTree();
-            var picture = new Tools.Windows.Components.PictureBox();
-            using (Show(combo, tree, picture))
+            using (Show(combo))
             {
                 combo.Items.AddRange(new object[] { "one", "---", "two" });
                 combo.SelectedIndex = 0;
@@ -168,18 +247,41 @@
                 Assert.Equal(0, combo.SelectedIndex);
                 combo.SelectedIndex = 2;
                 Assert.Equal("two", combo.SelectedItem);
-
-                string root = Path.Combine(Path.GetTempPath(), "exptree" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(root, "a", "inner"));
-                Directory.CreateDirectory(Path.Combine(root, "b"));
-                tree.ShowTree(root);
+                combo.SelectedIndex = 1;
+                // The separator cannot be reached from the item below it either.
+                Assert.NotEqual("---", combo.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ExpTreeLoadsBranchOnExpand()
+        {
+            var tree = new ExpTree();
+            using (var folder = new TempFolder(Path.Combine("a", "inner"), "b"))
+            using (Show(tree))
+            {
+                tree.ShowTree(folder.Root);
                 TreeNode a = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "a");
                 // A folder with subfolders first gets one child with empty text, which is replaced
                 // by its real subfolders only when the node is expanded.
                 Assert.Equal("", a.Nodes[0].Text);
+                // Folder b has no subfolders, so its node has nothing to expand.
+                TreeNode b = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "b");
+                Assert.Equal(0, b.GetNodeCount(false));
                 a.Expand();
                 Assert.Equal("inner", a.Nodes[0].Text);
-                Directory.Delete(root, true);
+                // The real subfolder is the only child left.
+                Assert.Equal(1, a.GetNodeCount(false));
+            }
+        }
+
+        [Fact]
+        public void PictureBoxIsVisibleOnAShownForm()
+        {
+            var picture = new Tools.Windows.Components.PictureBox();
+            using (Show(picture))
+            {
+                Assert.True(picture.Visible);
             }
         }
     }
